An entity's effect links can end up duplicated during deserialization. If the entity already has an EffectEntities component, or if its descriptor names the same entity twice, the same id is appended to the list again. The listed entity is also given a further EffectEntity component on top of any it already has. Saved data that was merged or saved twice then loads with repeated links.

Each effect entity should be linked to its source at most once. An existing back-link on the effect entity should be reused and pointed at the source instead of being added again.

When the deserializer meets an EffectEntitiesDescriptor component, it turns the descriptor into links. It gets the entity's EffectEntities component, or adds one if none exists. For every entity in descriptor.Entities it calls SetupReciprocalRelationship, which appends the id to EntityIds and calls AddComponent<EffectEntity>() on the listed entity to set SourceId. The descriptor list is then cleared and the descriptor removed. The comment above this code already says that an existing EffectEntities component is reused and the new ids are appended, so the code expects a source to have links before the descriptor is processed.

That reuse is where the gap lies. Nothing checks whether an id is already in EntityIds. Nothing checks whether the descriptor lists the same entity twice. Each occurrence appends the id again and adds another EffectEntity to the target. EntityIds is probably a plain list of ints, since the code only ever calls Add on it. Whatever reads it later would then visit the same effect more than once.

Here is an example. Entity 7 already holds EffectEntities with [5], and its descriptor lists entities 3, 3 and 5. Today EntityIds becomes [5, 3, 3, 5]. Entity 3 receives AddComponent<EffectEntity>() twice, and entity 5 receives it once more. After the change, EntityIds is [5, 3]. Entity 3 carries a single EffectEntity with SourceId 7, and entity 5 is left alone because it was already linked.

For deduplication I build a HashSet<int> from the existing EntityIds before the loop. In the loop I skip any entity whose id fails to go into the set. This one check covers both cases: ids that were already recorded and repeats within the descriptor list. Calling Contains on EntityIds for every entry would also work, but it scans the list each time. A local set keeps the check cheap and stays in System.Collections.Generic, which the file already imports. A skipped entity gets no back-link update either. If its id is already recorded, the reciprocal link was presumably made when that id was added, and it would probably be restored with that entity's own serialized components.

For the back-link, the source side already uses the pattern GetComponent<T>() ?? AddComponent<T>(), which also shows that GetComponent returns null when the component is absent. I use the same pattern on the effect entity, in a small private static helper next to SetupReciprocalRelationship. An effect entity that already has an EffectEntity keeps that one instance and has SourceId set to the current source. It does not gain a second component. I considered leaving an existing SourceId untouched. But the descriptor being processed is the most direct statement of who the source is, and today the new component always ends up carrying this source's id. Overwriting matches that.

Some things stay as they are. Ids are still appended in descriptor order, so new links keep their order. The descriptor list is still cleared and the descriptor removed only after the loop. An entity whose descriptor has no repeats and no previously recorded ids, and whose listed entities have no EffectEntity yet, goes through exactly the same calls as before, apart from the GetComponent lookup on the target. The callers only bind EntityDeserializer as a singleton and map it to Entity, so nothing they rely on changes shape. The comments at the top of the file and above the loop must now say that already-linked entities are skipped, so I update them.

One edge case remains: EntityIds may already contain duplicates before this runs, for example if the EffectEntities component itself was deserialized from data that held repeats. Building the set from that list simply collapses them for the check. I do not rewrite the existing list, because cleaning up data that did not come from this descriptor is not this method's job.

A test should cover the example above. Entity 7 starts with EffectEntities [5], and its descriptor lists 3, 3 and 5. The test asserts that EntityIds equals [5, 3], that entity 3 carries one EffectEntity with SourceId 7, and that the descriptor is gone. A second case gives a listed entity a pre-existing EffectEntity with another SourceId and checks that it keeps a single component, now pointing at the new source.

@@ -3,7 +3,9 @@
  * $type/$data envelope: the component is added to the entity by type and then filled from its
  * $data. An EffectEntitiesDescriptor component is then turned into links. Its listed entities are
  * recorded in the entity's EffectEntities component, each of them gets an EffectEntity pointing
- * back at the source, and the descriptor is removed.
+ * back at the source, and the descriptor is removed. An entity that is already recorded, or that
+ * the descriptor lists more than once, is linked only once, and an EffectEntity that a listed
+ * entity already has is reused and pointed at the source instead of being added again.
  */
 using BravoNor.Core.Serialization;
 using BravoNor.Engine;
@@ -48,11 +50,18 @@
 
         private void TransformToEffectEntities(EffectEntitiesDescriptor descriptor, Entity entity)
         {
-            // An EffectEntities component already on the entity is reused and the new ids are
-            // appended to it.
+            // An EffectEntities component already on the entity is reused and only ids it does
+            // not yet record are appended to it.
             var effectEntities = entity.GetComponent<EffectEntities>() ?? entity.AddComponent<EffectEntities>();
+            var linkedIds = new HashSet<int>(effectEntities.EntityIds);
             foreach(var effectEntity in descriptor.Entities)
             {
+                // An entity that is already linked, whether by an earlier descriptor or by an
+                // earlier entry in this list, is skipped so that its id is recorded only once.
+                if(!linkedIds.Add(effectEntity.Id))
+                {
+                    continue;
+                }
                 SetupReciprocalRelationship(entity.Id, effectEntities, effectEntity);
             }
             // The list is cleared and the descriptor removed only after every link has been made.
@@ -63,7 +72,14 @@
         private static void SetupReciprocalRelationship(int entityId, EffectEntities effectEntities, Entity effectEntity)
         {
             effectEntities.EntityIds.Add(effectEntity.Id);
-            effectEntity.AddComponent<EffectEntity>().SourceId = entityId;
+            GetOrAddEffectEntity(effectEntity).SourceId = entityId;
+        }
+
+        private static EffectEntity GetOrAddEffectEntity(Entity effectEntity)
+        {
+            // An EffectEntity already on the listed entity is reused, so the entity never carries
+            // more than one link back to a source.
+            return effectEntity.GetComponent<EffectEntity>() ?? effectEntity.AddComponent<EffectEntity>();
         }
     }
 }
